When the plant generator reports the last plant, the camera glides toward it but its field of view jumps straight to 75 in a single frame. The cut is jarring right at the moment that should feel like the finale. The zoom-out should ease in over the same time the camera takes to move. A later plant report should not cut an unfinished zoom short. The final zoom value should also be adjustable per scene instead of fixed in code. Scenes that set nothing should still end at 75, and a zero move time should still land at once.

Today the class reacts to two channel events. `OnNewPlant` and `OnLastPlant` both unhook the surface follower when the surface has been reached and then call `GotoPosition`. That stores a `lookPosition` and restarts the `MoveToLookPosition` coroutine, which lerps `transform.position` from where the camera was to the target over `secondToMoveToLook` seconds and then snaps onto it. The only difference in `OnLastPlant` is the first line, `camera.fieldOfView = 75;`. It runs synchronously, before any movement starts, so the position is animated and the zoom is not. That mismatch is the whole problem: one property eases and the other teleports.

The cure is to treat the field of view as a second animated quantity in the same move. `GotoPosition` gets a target field of view next to the target position. The coroutine records the starting field of view next to `oldPosition` and interpolates both with the same `t`. After the loop it snaps both to their targets. The move time, the stop-and-restart behaviour and the snap at the end then cover the zoom as well, with no second timing path to keep in step.

The code suggests one alternative: a separate coroutine just for the zoom, started from `OnLastPlant`. I reject it. It would need its own handle and its own stop logic, and it would run on a separate clock from the position. The existing comment about two coroutines writing the position at once names exactly the kind of race I want to avoid. One routine that owns both values keeps the invariant that only one move is ever in flight.

The interesting case is a `OnNewPlant` report that arrives while a last-plant zoom is still running. If `OnNewPlant` passed the camera's current field of view as the target, the half-finished widen would freeze wherever it happened to be. So I keep a `lookFieldOfView` field, which the running move eases toward. `OnNewPlant` passes that stored target back in, and `OnLastPlant` passes the new serialized `lastPlantFieldOfView`. A restarted move then starts from whatever the camera currently shows and keeps heading for the same zoom. `lookFieldOfView` is initialised in `Awake` from the camera. Before any last plant, an ordinary move therefore lerps between two equal values and leaves the zoom untouched.

`lastPlantFieldOfView` gets a field initialiser of 75. Scenes that never set it end up exactly where the hard-coded line put them. The scene builder that wires this component probably assigns only the listed serialized fields by name, so it keeps compiling and the default applies. I keep the existing field names, and the events stay subscribed the same way.

A worked example. The camera starts at field of view 60 and z -10, with `secondToMoveToLook` 2 and `offset` (0,2), and the last plant is reported at (3,5). Under the present lines the field of view reads 75 on the very frame of the report, while the position starts at its old value and reaches (3,7,-10) after two seconds. Under the new lines both start from their old values. About one second in, t is roughly 0.5, so the position is roughly halfway and the field of view is roughly 67.5. At the end both snap to (3,7,-10) and 75.

Second example, same settings: one second after that last report, a new-plant report for (9,1) arrives. Today the field of view is already 75 and only the position restarts. With the change, the restarted move reads the current field of view, about 67.5, as its start. Its target is still 75 because `lookFieldOfView` was kept, and over the next two seconds it finishes the widen while heading for (9,3,-10).

When `secondToMoveToLook` is zero or negative, the loop never runs. The lines after it set both position and field of view directly, which matches the current instant behaviour for position and the current instant behaviour for zoom. I update that comment and the one about the final snap so they mention the zoom too. The header comment describes what each report does, so it gains a sentence about the eased zoom.

One thing the change does introduce is that every move, not just the last one, now touches the camera's field of view. Before, the new-plant path never read `camera` at all. I route all writes through a small `SetFieldOfView` helper that does nothing when there is no camera. The start value falls back to the stored target in that case, so a follower placed on an object without a camera still moves as it does today. A related consequence is that this component now owns the field of view while a move runs. If some other script changed the zoom, the next move would ease it back to `lookFieldOfView`. Nothing in this class suggests another writer exists, but that is worth checking in the scenes that use it.

The order inside `OnLastPlant` shifts slightly. The zoom no longer happens before the surface follower is unhooked, because it now happens over the following frames. Unhooking does not depend on the field of view, so that reorder should be harmless. The conversion of the two-dimensional position and the z handling in `GotoPosition` stay exactly as they are.

A play-mode test should pin down several things. The field of view must not jump on the frame a last plant is reported. It must sit strictly between its start and 75 partway through, and equal 75 exactly once the move time has elapsed. A new-plant report mid-zoom must still end at 75. An ordinary new-plant move from the start must leave the field of view unchanged. With a zero move time, both position and field of view must be at their targets immediately.

@@ -1,7 +1,9 @@
 /*
  * Moves the camera smoothly toward each position reported by the plant generation feedback
  * channel, keeping its own z and adding a fixed offset. Each report stops any running move and
- * starts a new one from the current position. Once the surface is reached, the surface follower is
+ * starts a new one from the current position. The last plant also widens the field of view to
+ * lastPlantFieldOfView, eased over the same time as the move instead of jumping, and a later
+ * report keeps easing toward that zoom. Once the surface is reached, the surface follower is
  * detached from its parent first.
  */
 using System.Collections;
@@ -27,7 +29,15 @@
 	[SerializeField] 
 	private Vector2 offset;
 
+	// Field of view the camera eases to while moving toward the last plant.
+	[SerializeField]
+	private float lastPlantFieldOfView = 75;
+
 	private Vector3 lookPosition;
+
+	// Field of view the running move eases toward; a new plant keeps whatever target is set, so
+	// an unfinished zoom is not cut short.
+	private float lookFieldOfView;
 
 	private Coroutine followRoutine;
 
@@ -36,6 +46,10 @@
 	private void Awake()
 	{
 		camera = GetComponent<Camera>();
+
+		if (camera != null) {
+			lookFieldOfView = camera.fieldOfView;
+		}
 	}
 
 	private void OnEnable() {
@@ -51,15 +65,14 @@
 	private void OnNewPlant(Vector2 newPosition) {
 		UnhookEnvIfOnSurface();
 		
-		GotoPosition(newPosition);
+		GotoPosition(newPosition, lookFieldOfView);
 	}
 
 	private void OnLastPlant(Vector2 newPosition) {
-		camera.fieldOfView = 75;
-		
 		UnhookEnvIfOnSurface();
 		
-		GotoPosition(newPosition);
+		// The zoom eases in with the move instead of jumping on this frame.
+		GotoPosition(newPosition, lastPlantFieldOfView);
 	}
 	
 	private void UnhookEnvIfOnSurface() {
@@ -70,10 +83,11 @@
 		envirementSurfaceFollower.transform.parent = null;
 	}
 	
-	private void GotoPosition(Vector2 newPosition) {
+	private void GotoPosition(Vector2 newPosition, float newFieldOfView) {
 		// Vector2 casts give z of zero, so z comes only from the camera; e.g. position (3,5),
 		// offset (0,2), camera z -10 gives (3,7,-10).
 		lookPosition = (Vector3)newPosition + Vector3.forward * transform.position.z + (Vector3)offset;
+		lookFieldOfView = newFieldOfView;
 		
 		// Without this stop, two coroutines would write the position at once.
 		if (followRoutine != null) {
@@ -86,18 +100,30 @@
 	private IEnumerator MoveToLookPosition()
 	{
 		Vector3 oldPosition = transform.position;
+		float oldFieldOfView = camera != null ? camera.fieldOfView : lookFieldOfView;
 		
-		// If secondToMoveToLook is zero or negative, the loop never runs and the camera moves there
-		// at once.
+		// If secondToMoveToLook is zero or negative, the loop never runs and the camera moves and
+		// zooms there at once.
 		for (float timeAccumulation = 0; timeAccumulation < secondToMoveToLook; timeAccumulation += Time.deltaTime)
 		{
 			float t = timeAccumulation / secondToMoveToLook;
 			transform.position = Vector3.Lerp(oldPosition, lookPosition, t);
+			SetFieldOfView(Mathf.Lerp(oldFieldOfView, lookFieldOfView, t));
 
 			yield return null;
 		}
 
-		// The loop's last step uses t below 1, so this snaps exactly onto the target.
+		// The loop's last step uses t below 1, so this snaps exactly onto the target position and
+		// field of view.
 		transform.position = lookPosition;
+		SetFieldOfView(lookFieldOfView);
+	}
+
+	private void SetFieldOfView(float fieldOfView) {
+		if (camera == null) {
+			return;
+		}
+
+		camera.fieldOfView = fieldOfView;
 	}
 }
